Listing a group's module outputs within a position range works for only one output type at a time. A screen that accepts several types has to build the list in successive calls and get the clear flag right on each one, and the result comes out ordered per type. It should be possible to ask for several types at once, while existing single-type requests keep working unchanged.

MaakUitgangenBepaaldType takes a single int type, and its filter keeps an output only when ingang.Group equals groepsIndex and ingang.Type equals that one value. The summary already concedes that wanting several types is legitimate: it tells the caller to pass clr as false and repeat the call. That puts the work on the caller. The first call has to clear, every later one must not, and a wrong flag either keeps stale entries or silently throws away the type gathered just before. The neighbouring MaakUitgangenZonderType already takes a List<int> of types to leave out, so the inclusive filter is the narrower of the two.

Repeating the call also shapes the result. Take three outputs of one module in the same group and within the range, at offsets 0, 1 and 2, with types 8, 3 and 8. Asking for 8 and then for 3 without clearing gives offsets 0, 2, 1, because each call makes its own scan. Asking for both at once tests each output once against types.Contains(ingang.Type), so the entries arrive as 0, 1, 2. If 8 is asked for twice without clearing in between, offsets 0 and 2 are each listed twice today; a list holding 8 twice lists them once, since Contains only answers yes or no.

I put the scan in an overload that takes List<int>, and let the int version hand over a list with its one value. The pump and valve screens call the int form with a single type, positions 1 to 12 and clr true, so that signature has to stay. For a one-element list Contains gives the same answer as the equality test, so those calls collect the same outputs in the same order. A literal 8 or a cast enum value still binds to the int version, because neither converts to a list.

I considered using MaakUitgangen and keeping only the wanted types, as the mirror image of the exclusion method. That would lose the van and tot limits, which are the reason to use this method at all. Looping over the types inside a wrapper would preserve the limits but also the per-type order and the duplicates, so testing membership in the one existing filter is both smaller and better behaved. Copying the scan for the list form would leave two filters to keep in step.

An empty types list matches nothing, so it adds no entries; with clr true and a known group the list simply ends up empty, just as for a type that no output has. The early return for an empty or "-" group applies to both forms, since the int one only delegates. A test should pin down the mixed 8, 3, 8 case in module order, the repeated type giving single entries, the empty list, and a one-type call giving equal results through either form.

@@ -412,12 +412,26 @@
         }
 
         /// <summary>
-        /// Appends module outputs of one group and one exact Type, limited to positions van through
-        /// tot in each module (1-based and inclusive): van 1 and tot 8 scan offsets 0 to 7 from
-        /// StartIndex. With clr false, results add to what UitgangenGroep already holds, so
-        /// repeated calls can gather several types.
+        /// Single-type form of the overload below: only module outputs with exactly this Type are
+        /// listed, and groep, van, tot and clr mean the same there.
         /// </summary>
         public static void MaakUitgangenBepaaldType(string groep, int type, int van, int tot, bool clr)
+        {
+            MaakUitgangenBepaaldType(groep, new List<int> { type }, van, tot, clr);
+        }
+
+        /// <summary>
+        /// Appends module outputs of one group whose Type appears in types, limited to positions
+        /// van through tot in each module (1-based and inclusive): van 1 and tot 8 scan offsets 0
+        /// to 7 from StartIndex. With clr false, results add to what UitgangenGroep already holds,
+        /// so repeated calls can gather several groups or ranges.
+        /// </summary>
+        /// <remarks>
+        /// All types are matched in one scan, so entries follow the module order and not the order
+        /// of types, and a type listed twice adds nothing extra. An empty types list matches no
+        /// output at all.
+        /// </remarks>
+        public static void MaakUitgangenBepaaldType(string groep, List<int> types, int van, int tot, bool clr)
         {
             // Empty or "-" groups return before clearing, so the list stays untouched even when
             // clr is true.
@@ -459,7 +473,7 @@
                     {
                         outputVar ingang = datas.UitgangVars[config.StartIndex + j];
 
-                        if (ingang.Group == groepsIndex && ingang.Type == type)
+                        if (ingang.Group == groepsIndex && types.Contains(ingang.Type))
                         {
                             output = new Output()
                             {
